The first garage test is named for paint and tattoo staying on car 3 through the next-car wrap, but it only checks them after a restart. If the wrap lost them, that loss would be saved and reloaded, and the failure would point at saving instead of the wrap. The test should check the wrap itself.

Today the test paints car 3 with colour 5 and tattoo 4 and checks both the record in `Ana.l_scar[3]` and the body material. It then clicks "sonraki" past car 15, back to 0 and on to 3. Nothing is checked after the last three clicks. The test runs `Host.Frames(1)` for the deferred save, restarts, and only then compares the colour and tattoo. So the part the name promises, that the paint survives the wrap, is only inferred from what the save gives back. Suppose returning to car 3 reset `renk` or rebuilt the body material without the tattoo. The save would store that reset state, the restart check would fail, and the failure would look like a save or load bug.

The fix is to check the state right after the third click and before the frame that saves. At that point `car_selected_i` should be 3. `car_selected_ii` should probably be 3 as well, since the test's own comment says the wrap sets both to 0 together. `cardet3` should be active and `cardet0` hidden. The record and the body material should still hold colour 5 and tattoo 4. I reuse the same asserts and the `Body` helper that the test already uses before the wrap, so the wording stays consistent.

After the restart the test clicks "main_garage" and goes straight to the material checks, without confirming that the showroom opened on car 3's panel. I add `Active("cardet3")` there too. Otherwise a restored material on a car that is not the one shown could pass without notice.

For example, if a return to car 3 cleared the tattoo to 0, the present test fails only after `Start()`, at the restart tattoo check. With the new checks it fails at the post-wrap `Assert.Equal(4, Ana.l_scar[3].tattoo)`, which names the wrap directly. When everything works, both stages pass with colour `Ana.l_renk[5]` and tattoo 4. No existing check is loosened or removed, and the save frame keeps its place before the restart.

@@ -47,6 +47,15 @@
 		Assert.Equal(0, Ana.car_selected_ii);
 		Assert.True(Active("cardet0") && !Active("cardet15"));
 		for (int i = 1; i <= 3; i++) Click("sonraki");
+		// Back on car 3, before anything is saved, the panel, the record and the body material must
+		// still hold the paint and tattoo, so a loss in the wrap shows here and not after the restart.
+		Assert.Equal(3, Ana.car_selected_i);
+		Assert.Equal(3, Ana.car_selected_ii);
+		Assert.True(Active("cardet3") && !Active("cardet0"));
+		Assert.Equal(Ana.l_renk[5], Ana.l_scar[3].renk);
+		Assert.Equal(4, Ana.l_scar[3].tattoo);
+		Assert.Equal(Ana.l_renk[5], Body(3).GetColor("_BaseColor"));
+		Assert.Same(Ana.l_dovme[4], Body(3).GetTexture("_DiffuseMap"));
 		Host.Frames(1);   // the deferred save
 
 		// Start resets Ana's static fields, so these values can only be read back from the save in
@@ -56,6 +65,7 @@
 		Assert.Equal(Ana.l_renk[5], Ana.l_scar[3].renk);
 		Assert.Equal(4, Ana.l_scar[3].tattoo);
 		Click("main_garage");
+		Assert.True(Active("cardet3"));
 		Assert.Equal(Ana.l_renk[5], Body(3).GetColor("_BaseColor"));
 		Assert.Same(Ana.l_dovme[4], Body(3).GetTexture("_DiffuseMap"));
 	}
